Alert's InternalInit is mostly the same presence check and assignment written out again for each key, so the few keys that behave differently are hard to spot. The script flag is also stored by a roundabout route: its text is written once as T or F and then immediately overwritten with the raw value. Make the initialisation short enough that the exceptions stand out and each value is stored once. Every key must still produce the same field values, fallbacks and exceptions as today, including the stricter handling of USER_ID and PROGRAM_ID.

InternalInit copies keyed values into the fields of an Alert. For ALERT_ID, NEWALERT, ROW_ID, MESSAGE, URL, TABLENAME, USER_ID and PROGRAM_ID it does so with the same four-line shape: ask whether the key is there, open a block, assign, close the block. The key text appears twice in every one of those shapes, once in the check and once in the read, so a mistyped copy compiles without complaint and simply misbehaves at run time.

The cost is less the length than what the length hides. Some keys do not follow the common rule, and they sit among near-identical blocks. USER_ID and PROGRAM_ID cast to string before converting, ALERTSERVICE has a fallback key, and ISSCRIPT is read whether or not it is present. Someone scanning the method has to compare the blocks character by character to notice any of this.

The script flag is the most awkward part. The code assigns through the BoolIsScript property, whose setter also writes T or F into isScript, and the very next statement replaces that text with the raw ISSCRIPT value. The first write to isScript is never useful here, and a three-line comment exists mainly to explain why it happens and is then undone.

I want the common rule stated once per kind of value. A small private method takes the key and the target field by reference, checks for the key and assigns only when it is there. Passing the field by reference is what preserves the present behaviour for a missing key: nothing is written, so the field keeps what it held. A method that returned a value instead would need some way to say that the key was absent, and each call would have to deal with that again.

It is tempting to use one integer method for all four numeric keys, but that would change results. ALERT_ID and ROW_ID hand the stored object straight to Convert.ToInt32, so a boxed number is accepted. USER_ID and PROGRAM_ID cast to string first, so a boxed number fails with InvalidCastException. Merging them would quietly widen what those two keys accept, and that is a decision about input rather than a tidy-up.

So I keep two integer methods, one converting the object and one requiring text, with the difference visible in the name and in a short comment. Take USER_ID holding the string "42": today the cast succeeds and user_id becomes 42, and the text variant does the same. With USER_ID holding a boxed 42, the cast throws today and still throws, and user_id is left alone in both cases because the exception comes before the assignment.

The looser path deserves the same check. ALERT_ID holding a boxed 7 gives alert_id 7 now, and the shared method gives 7 as well, since it passes the same object to the same conversion. A key that is present with a null value converts to 0 along either integer path, because Convert.ToInt32 returns 0 for a null object and for a null string alike. That stays as it is too, odd though it may look beside a nullable field.

For the alert service, the present if and else-if pair says that ALERTSERVICE wins and SERVICE is consulted only when the first key is absent. Choosing the key first and then copying it expresses exactly that. If ALERTSERVICE is present with a null value it is still the chosen key, so SERVICE does not step in, just as now. If neither key exists, the choice falls on SERVICE, the presence check fails, and alertService is untouched.

For ISSCRIPT I read the text once into a local, derive the boolean from it and store both backing fields directly. With "t", the present code sets the boolean false, writes F into the text through the setter and then overwrites it with "t". The new code sets the boolean false and the text to "t" with no detour. With "T", both versions end at true and "T".

The missing-key case needs care, because ISSCRIPT does not keep earlier values the way the plain keys do. Today the boolean is explicitly set to false and the text is then read without any presence check, so the method already depends on the lookup giving null for an absent key. Comparing that null with "T" is false, so a single read covers both branches of the conditional. I say in the comment that a missing key resets both fields, since sending this one through the shared string method would break that.

PARAMETERS is a smaller version of the same repetition. The value is looked up for the string test, again for the cast, and again for the XmlNode test and its cast. Holding it in one local makes it plain that both tests examine the same object. The two branches stay: a string goes into parameters, an XmlNode initialises parametersCollection, and anything else is ignored. I know of a rule test that reads "days" from ParametersCollection and expects "5", so the collection has to go on being filled in the same way.

I considered a table that maps each key to a delegate, which would make the method shorter still. It would need a closure per field, and the special keys would have to be kept out of it or bent to fit, so the order of work would be harder to follow. Plain calls in the present order are easier to step through. They also keep the state after a failure the same: if ROW_ID fails to convert, alert_id and newAlert are already set, while message and url are not.

LASTCHANGE stays as it is. It feeds the Changed member rather than a nullable field declared here, it is the only date, and a method with a single call would not remove any repetition. The header comment does need a touch, because it mentions only the Bool setter rewriting the text. It should also say that InternalInit stores the text as it arrives, now that this method no longer goes through the setter.

Tests should pin down the exceptions rather than the easy copies. I would cover "t", "T" and an absent ISSCRIPT on an alert whose flag was previously true, and both service keys present as well as each alone, if a test can observe the result. USER_ID should be tried as "42" and as a boxed number, with ALERT_ID as a boxed number for contrast. One more case should initialise an alert that already has a message, without a MESSAGE key, and check that the message survives.

@@ -2,7 +2,8 @@
  * Holds one alert record and fills itself in InternalInit from the keyed value set held by the
  * DataItem base. Most keys are copied into nullable fields only when present, so a field whose key
  * is missing keeps its earlier value. The script flag is kept twice, as raw text and as a
- * NullableBoolean, and the Bool setter rewrites the text as T or F. Script parameters arrive
+ * NullableBoolean: InternalInit stores the text as it arrives, while the Bool setter rewrites it
+ * as T or F. Script parameters arrive
  * either as a plain string or as an XML node, and an XML node fills the ScriptParameters
  * collection instead of the string.
  */
@@ -128,30 +129,11 @@
                 return;
             }
 
-            if (values.Contains("ALERT_ID"))
-            {
-                alert_id = Convert.ToInt32(values["ALERT_ID"]);
-            }
-
-            if (values.Contains("NEWALERT"))
-            {
-                newAlert = (string)values["NEWALERT"];
-            }
-
-            if (values.Contains("ROW_ID"))
-            {
-                row_id = Convert.ToInt32(values["ROW_ID"]);
-            }
-
-            if (values.Contains("MESSAGE"))
-            {
-                message = (string)values["MESSAGE"];
-            }
-
-            if (values.Contains("URL"))
-            {
-                url = (string)values["URL"];
-            }
+            CopyInt32("ALERT_ID", ref alert_id);
+            CopyString("NEWALERT", ref newAlert);
+            CopyInt32("ROW_ID", ref row_id);
+            CopyString("MESSAGE", ref message);
+            CopyString("URL", ref url);
 
             if (values.Contains("LASTCHANGE"))
             {
@@ -160,51 +142,35 @@
                 Changed = Convert.ToDateTime(values["LASTCHANGE"]);
             }
 
-            if (values.Contains("TABLENAME"))
-            {
-                tableName = (string)values["TABLENAME"];
-            }
-
-            if (values.Contains("USER_ID"))
-            {
-                // USER_ID and PROGRAM_ID are cast to string before conversion, so they must arrive
-                // as text such as "42", while ALERT_ID and ROW_ID above accept any value
-                // Convert.ToInt32 can take. Non-numeric text throws FormatException.
-                user_id = Convert.ToInt32((string)values["USER_ID"]);
-            }
-
-            if (values.Contains("PROGRAM_ID"))
-            {
-                program_id = Convert.ToInt32((string)values["PROGRAM_ID"]);
-            }
-
-            if (values.Contains("ALERTSERVICE"))
-            {
-                // ALERTSERVICE wins when both keys exist; SERVICE is only the fallback.
-                alertService = (string)values["ALERTSERVICE"];
-            }
-            else if (values.Contains("SERVICE"))
-            {
-                alertService = (string)values["SERVICE"];
-            }
-
-            // The BoolIsScript setter first writes T or F into isScript, and the next line
-            // replaces that with the raw ISSCRIPT text. Example: ISSCRIPT "t" gives BoolIsScript
-            // false but IsScript "t", because only an exact "T" counts as true.
-            BoolIsScript = values.Contains("ISSCRIPT") ? new NullableBoolean((string)values["ISSCRIPT"] == "T") : new NullableBoolean(false);
-            isScript = (string)values["ISSCRIPT"];
+            CopyString("TABLENAME", ref tableName);
+
+            // USER_ID and PROGRAM_ID must arrive as text such as "42", while ALERT_ID and ROW_ID
+            // above accept any value Convert.ToInt32 can take.
+            CopyInt32FromText("USER_ID", ref user_id);
+            CopyInt32FromText("PROGRAM_ID", ref program_id);
+
+            // ALERTSERVICE wins when both keys exist; SERVICE is only the fallback.
+            CopyString(values.Contains("ALERTSERVICE") ? "ALERTSERVICE" : "SERVICE", ref alertService);
+
+            // Only an exact "T" counts as true, and the raw text is kept. Example: ISSCRIPT "t"
+            // gives BoolIsScript false but IsScript "t". Unlike the keys above, a missing
+            // ISSCRIPT resets both fields instead of keeping their earlier values.
+            string scriptText = (string)values["ISSCRIPT"];
+            boolIsScript = new NullableBoolean(scriptText == "T");
+            isScript = scriptText;
 
             if (values.Contains("PARAMETERS"))
             {
                 // String content is kept verbatim in Parameters, and XML content is parsed into
                 // ParametersCollection, so this key fills only one of the two.
-                if (values["PARAMETERS"] is string)
+                object parameterSource = values["PARAMETERS"];
+                if (parameterSource is string)
                 {
-                    parameters = (string)values["PARAMETERS"];
+                    parameters = (string)parameterSource;
                 }
-                else if (values["PARAMETERS"] is XmlNode) // this should be a list of alert name/value pairs
+                else if (parameterSource is XmlNode) // this should be a list of alert name/value pairs
                 {
-                    parametersCollection.Init(sourceTraverser, (XmlNode)values["PARAMETERS"]);
+                    parametersCollection.Init(sourceTraverser, (XmlNode)parameterSource);
                 }
             }
 
@@ -215,5 +181,33 @@
                 parametersCollection.Init(sourceTraverser, (XmlNode)values["PARAMETERCOLLECTION"]);
             }
         }
+
+        // Copies a text value when its key is present; otherwise the field keeps what it held.
+        private void CopyString(string key, ref NullableString field)
+        {
+            if (values.Contains(key))
+            {
+                field = (string)values[key];
+            }
+        }
+
+        // Same rule for a number, taking any value Convert.ToInt32 accepts.
+        private void CopyInt32(string key, ref NullableInt32 field)
+        {
+            if (values.Contains(key))
+            {
+                field = Convert.ToInt32(values[key]);
+            }
+        }
+
+        // Same rule for a number that must arrive as text: any other type throws
+        // InvalidCastException, and non-numeric text throws FormatException.
+        private void CopyInt32FromText(string key, ref NullableInt32 field)
+        {
+            if (values.Contains(key))
+            {
+                field = Convert.ToInt32((string)values[key]);
+            }
+        }
     }
 }
